A tcp run whose port argument is not a whole number, such as "80a", or overflows an int crashes with an unhandled exception before any usage text. A port outside 1..65535 is passed on to the board setup. Both should print the usage line and exit with code 2, as other malformed arguments do.

The header promises exit code 2 whenever the arguments match no form. The tcp branch only checks that there are three arguments and that the first is "tcp". The port is then converted inside the branch with int.Parse(args[2]). So "tcp 10.0.0.5 80a" throws a FormatException and "tcp 10.0.0.5 99999999999" throws an OverflowException. Neither prints the usage line, and neither returns 2; the process just dies with an unhandled exception. A value like "70000" parses fine and goes straight into board.Initialize, although no TCP port has that number. The camera form already checks its input in the condition with Enum.TryParse and Enum.IsDefined; the serial form has nothing to convert. Only tcp converts its input inside the branch.

The fix follows the pattern the cam branch already uses. I move the check into the condition of the if chain with int.TryParse into a local declared next to camType. I also require the value to lie between 1 and 65535. Then a bad port simply fails the tcp form. Since args[0] is "tcp", the com and cam conditions fail too, and control reaches the existing else with the usage line and return 2. Catching the exception around int.Parse would also work, but it would need its own usage print and return. That would duplicate the else branch, and it would still let out-of-range numbers through. Initialize then takes the parsed port instead of parsing again.

Because the usage path returns before any commands or teardown, no DisConnect or UnInitialize runs for an address that was never initialized. Valid input is untouched. For "tcp 10.0.0.5 8080", TryParse gives 8080, it passes the range check, and Initialize gets 8080 as before. The new local needs an initial value, as camType has, and a short comment saying where it is set. A test should cover "80a", "0", "65536" and "99999999999". Each must print the usage line and return 2. "1" and "65535" must still be accepted.

@@ -32,10 +32,15 @@
             // QY is only a starting value: TryParse overwrites it in the cam branch, and teardown
             // reads it only on that path.
             eCamType camType = eCamType.QY;
+            // Set by the TryParse in the tcp condition. A port that is not a number or lies outside
+            // 1..65535 makes the tcp form fail to match, so the usage text and exit code 2 follow
+            // instead of an exception.
+            int port = 0;
             bool up;
-            if (args.Length == 3 && args[0] == "tcp")
+            if (args.Length == 3 && args[0] == "tcp" && int.TryParse(args[2], out port)
+                && port >= 1 && port <= 65535)
             {
-                board.Initialize(args[1], int.Parse(args[2]), "board", "");
+                board.Initialize(args[1], port, "board", "");
                 up = board.Connect(args[1]);
             }
             else if (args.Length == 2 && args[0] == "com")
